The inventory and quests log extras spell out their field list twice, once for the local copy and once for the server copy. Someone who adds or renames a field on one side can easily miss the other, and the log would then show a difference that is not in the data. Each of these two sections should have its logged fields stated in a single place that serves both sides. The generated extras must stay exactly as they are: same keys, values and order, and an empty entry for a missing side.

The inventory generator starts from two empty dictionaries, localGenerated and serverGenerated, and fills each inside its own null check. Both blocks add Booster and Score, and they differ only in which dictionary and which inventory they touch. The quests generator has the same pattern with ActiveQuests and CompletedQuestCount. So each section's set of logged fields exists in two copies that have to be kept equal by hand.

That matters more here than duplication usually does, because the output is a comparison. If a third inventory field were added only to the local block, the extras would show it under localInventory and not under serverInventory, and a reader would reasonably take that for a real mismatch. Nothing in the code prevents it, since the keys are plain strings and either block compiles without the other. The two copies agree today, so this is about removing the opportunity for drift, not about correcting a wrong result.

I want one method per section that takes a target dictionary and a typed section object, and adds the fields when the object is not null. The generator then calls it twice, local first and server second. Moving the null check into the method along with the fields keeps the rule about a missing side in one place too, so the generator no longer has a condition to repeat. Passing the dictionary in lets the two existing declarations and the final dictionary that refers to them stand as they are.

A more ambitious route would be one generic method for all sections, taking a cast type, a pair of key names and a callback that fills the fields. It would also absorb the casts and the outer dictionary, but it hides two short field lists behind a delegate and makes key names such as localInventory harder to find if they get assembled from parts. Two small, concrete methods solve the actual problem and read like the rest of the class.

The common section stays out of this on purpose. Its comment says that the two sides add keys in a different order. Dictionary lookups do not care, but anything that enumerates the extras, a log serializer for instance, probably writes them in insertion order. Sharing one list there would reorder one side, which is a visible change, however small. Inventory and quests add their keys in the same order on both sides, so for them the sharing is exact.

Take an inventory call where local is null and server is a FluxInventoryData. At present the first condition is false, localGenerated stays empty, and serverGenerated receives Booster then Score. With the shared method, the first call gets null and adds nothing, and the second adds Booster then Score from the server object. For quests, take a local side whose quests have keys A and B with one completed quest: ActiveQuests enumerates A and B and CompletedQuestCount is 1, before and after.

The detail to be careful with is ActiveQuests. Its value is the lazy result of Select, not a list, and the existing comment warns that it reflects the collection at the moment of enumeration. It is tempting to add a ToList while moving the line, but that would freeze the keys at generation time and change the type of the logged value. I keep the query as it is and carry the comment along, where it now covers both sides instead of sitting only in the local block. CompletedQuests.Count is still read immediately.

The class is bound in the container as a single, non-lazy instance through its interfaces and itself, and the new methods are private, so that binding is unaffected. A test should pin the exact key sequence for both sides of each section, the empty dictionary when either side is null or of another type, and the laziness: add a quest after generating the extras, then enumerate ActiveQuests and expect the new key to appear on whichever side was altered.

@@ -41,22 +41,26 @@
         Dictionary<string, object> localGenerated = new Dictionary<string, object>();
         Dictionary<string, object> serverGenerated = new Dictionary<string, object>();
 
-        if (localInventory != null)
-        {
-            localGenerated.Add("Booster", localInventory.Booster);
-            localGenerated.Add("Score", localInventory.Score);
-        }
-        if (serverInventory != null)
-        {
-            serverGenerated.Add("Booster", serverInventory.Booster);
-            serverGenerated.Add("Score", serverInventory.Score);
-        }
+        AddInventoryFields(localGenerated, localInventory);
+        AddInventoryFields(serverGenerated, serverInventory);
         Dictionary<string, object> extraDictionary = new Dictionary<string, object>
         {
             { "localInventory" , localGenerated},
             { "serverInventory" , serverGenerated}
         };
         return extraDictionary;
+    }
+
+    /// <summary>
+    /// Used for both sides, so they always log the same fields. A null inventory adds nothing.
+    /// </summary>
+    private void AddInventoryFields(Dictionary<string, object> generated, FluxInventoryData inventory)
+    {
+        if (inventory != null)
+        {
+            generated.Add("Booster", inventory.Booster);
+            generated.Add("Score", inventory.Score);
+        }
     }
 
     private Dictionary<string, object> QuestsExtraGenerator(SerializableData local, SerializableData server)
@@ -67,24 +71,28 @@
         Dictionary<string, object> localGenerated = new Dictionary<string, object>();
         Dictionary<string, object> serverGenerated = new Dictionary<string, object>();
 
-        if (localQuest != null)
-        {
-            // Select is lazy, so the logged value is a query over the quests' keys. It is
-            // evaluated only when enumerated, and it reflects the collection at that moment.
-            localGenerated.Add("ActiveQuests", localQuest.Quests.Select(q => q.Key));
-            localGenerated.Add("CompletedQuestCount", localQuest.CompletedQuests.Count);
-        }
-        if (serverQuest != null)
-        {
-            serverGenerated.Add("ActiveQuests", serverQuest.Quests.Select(q => q.Key));
-            serverGenerated.Add("CompletedQuestCount", serverQuest.CompletedQuests.Count);
-        }
+        AddQuestsFields(localGenerated, localQuest);
+        AddQuestsFields(serverGenerated, serverQuest);
         Dictionary<string, object> extraDictionary = new Dictionary<string, object>
         {
             { "localQuest" , localGenerated},
             { "serverQuest" , serverGenerated}
         };
         return extraDictionary;
+    }
+
+    /// <summary>
+    /// Used for both sides, so they always log the same fields. A null quests section adds nothing.
+    /// </summary>
+    private void AddQuestsFields(Dictionary<string, object> generated, FluxQuestsData quests)
+    {
+        if (quests != null)
+        {
+            // Select is lazy, so the logged value is a query over the quests' keys. It is
+            // evaluated only when enumerated, and it reflects the collection at that moment.
+            generated.Add("ActiveQuests", quests.Quests.Select(q => q.Key));
+            generated.Add("CompletedQuestCount", quests.CompletedQuests.Count);
+        }
     }
 
     /// <summary>
